An altar party slot can lose track of the actor it borrows for its view. If the slot is hidden or destroyed while filled, the actor stays off-screen, shrunk and on the gui layer. Two redraws close together can leave an actor borrowed for good. Clicking a filled slot before its drawing finishes throws. A member that is removed elsewhere never gets its actor back. A member whose actor cannot be found also breaks drawing. Every path should hand the actor back, and a shown slot should redraw itself correctly.

The slot borrows a live actor for its view. The AcotorInfo constructor sets the actor's scale to 0.8 and moves it to 1000 times the slot index on x and y. It stores the current layer and switches the actor into the gui layer. The only way back is ReturnOrigin, and that runs in two places today. One is CharacterDisp, which returns the previous actor before placing the next. The other is Clear. Every other way the slot can stop showing an actor leaves the actor where the constructor put it.

The first gap is the slot's lifetime. Nothing runs when the GameObject is disabled or destroyed. Closing the entry screen with slot 1 filled leaves that actor at (1000, 1000, 1), at scale 0.8, on the gui layer, in the middle of the village. The slot is the object that borrowed the actor, so the slot should give it back. I will add OnDisable and have it release the actor. Unity calls OnDisable before OnDestroy on an active object, so one hook covers both closing and destroying.

Once the slot releases on disable, re-enabling it needs care. isEmptySlot still says filled, but actorInfo is null and the character view has nothing to show. OnEnable will call Disp when the slot is filled and holds no actor. It must skip the very first enable, which happens before Init. At that point thAltarCharacter is still null and isEmptySlot defaults to false. Checking thAltarCharacter first handles that, and Init still does the first draw itself.

The second gap is overlapping draws. Disp starts a new CharacterDisp every time it finds the slot filled and never stops the one already running. Take slot 2 showing actor A, with Disp called twice in one frame after the member became B. The first coroutine returns A, nulls actorInfo and yields. The second finds actorInfo null, so it places B at once at (2000, 2000, 1) and switches B to the gui layer. On the next frame the first coroutine resumes and builds a second AcotorInfo for B. That one records B's current layer, which is already gui, as the layer to go back to. It also overwrites the record made by the second draw. When B is later returned, it stays on the gui layer. In the new code Disp keeps the Coroutine handle and stops any pending draw before starting another. Only one AcotorInfo is then made for B, and it records B's real layer.

I thought about having Disp release the actor outright before every filled redraw. That would be simpler, but then CharacterDisp would always find actorInfo null. The frame the code deliberately gives between putting the old actor back and placing the next one would be lost. So the filled branch only stops the pending coroutine, and CharacterDisp still does its own restore-and-wait. It is safe to stop that coroutine at its yield, because everything before the yield leaves actorInfo null with the old actor already returned.

The third gap is Disp finding the slot empty while an actor is still held. Today the empty branch just calls EmptySlotInfoDisp. If the member was deleted some other way than Clear and Disp is called to refresh, the actor stays borrowed and nothing refers to it anymore. The empty branch will release the actor first. Clear already releases before it calls Disp, so in that path the second release does nothing.

The fourth gap is in Clear itself. It calls actorInfo.ReturnOrigin() without any check. During the frame a draw is waiting, actorInfo is null, and OnSelect on a filled slot goes straight to Clear. The result is a null reference exception, and DeleteMember never runs, so the member cannot be removed. Clear will go through the same release helper. That helper stops a pending draw and returns the actor only if one is held. The comment above Clear stays true, because the actor is still put back before the member is deleted.

I will split this into two private helpers. StopDispRoutine only stops and forgets the coroutine. ReleaseActor calls it and then returns and drops the AcotorInfo. Disp's filled branch needs only the first. The empty branch, Clear and OnDisable need the second. Keeping them apart lets the filled redraw keep its frame gap without duplicating code.

The last gap is the lookup. CharacterDisp passes the result of CSmartList<DnActor>.FindFromUniqueID straight into AcotorInfo. That lookup probably returns null when the actor with that unique ID is not loaded. The constructor would then fail at actor.trans before recording a position or layer. ReturnOrigin and ActorIndex already check for a null actor, so a missing actor is clearly an expected case. I will look the actor up first. If it is null, CharacterDisp logs it in the same style as the missing-row log in Init, blanks the name and number labels so no earlier member's text is left behind, and ends.

For a missing actor I keep actorInfo null rather than building an AcotorInfo around a null actor. The uniqueID property dereferences actorInfo.actor, so a null actor inside a non-null AcotorInfo would just move the failure there. Keeping actorInfo null means uniqueID reports 0, which the property's comment already describes as "not yet drawn". The slot still counts as filled, so OnSelect calls Clear, and Clear can now delete the member.

Some things stay as they are on purpose. The public surface is unchanged: slotIndex, isEmptySlot, uniqueID, cost, Init, Disp, Clear and SetSlotIndex. The entry UI still opens the picker with currentSlot.slotIndex, inserts members by that index and moves slots with SetSlotIndex, so nothing it relies on changes. The rule that the table row is fetched once, the string IDs, the sprite names and the off-screen position formula are all untouched. The header comment gets a sentence describing the new guarantee, so it stays accurate.

There are a few edge cases. If Disp runs while the slot is inactive, StartCoroutine fails as it does today. When the slot becomes active again, OnEnable sees a filled slot with no actor and draws it, so that case also improves. A draw that finishes without yielding leaves behind a handle to a coroutine that has already ended, and stopping that later is harmless. OnDisable on a slot that never drew anything finds no handle and no actor and does nothing.

A test should fill a slot, disable it, and check three things: the actor is back at its village position, at scale 1.2 for the local actor or 1.0 otherwise, and on its old layer. It should re-enable the slot and check that the actor sits at 1000 times the slot index again. It should call Disp twice in one frame and then Clear, and check that the actor ends on its original layer. It should call OnSelect during the waiting frame and check that the member is deleted without an exception. It should delete a member through the task and then call Disp, and check that the actor is returned. Finally, a member whose unique ID matches no actor should leave the slot filled, with blank labels and a uniqueID of 0.

@@ -5,7 +5,10 @@
  * slotIndex and then calls Disp, which asks AltarOfDragonTask whether the slot is empty. OnSelect
  * on an empty slot asks EnterAltarOfDragonUI to open a picker for this slot; on a filled slot it
  * calls Clear, which puts the actor back, deletes the member and redraws. The nested AcotorInfo
- * moves an actor off-screen into the gui layer and remembers where to return it.
+ * moves an actor off-screen into the gui layer and remembers where to return it. The slot never
+ * keeps an actor it no longer shows: a redraw stops any draw still in progress, a slot redrawn as
+ * empty returns its actor, and disabling the slot returns the actor until it is enabled again,
+ * when a filled slot draws itself anew.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +40,8 @@
 
     // value
     AcotorInfo actorInfo;
+    // Handle of the running CharacterDisp, so a redraw or a release can stop a draw midway.
+    Coroutine dispRoutine;
 
     public int slotIndex { get; private set; }
     public bool isEmptySlot { get; private set; }
@@ -71,6 +76,48 @@
         backGround = SundriesFunc.GetComponentInChildren<UISprite>(gameObject, "BG", false);
     }
 
+    void OnEnable()
+    {
+        // Before Init there is no row and nothing to draw; Init draws the slot itself.
+        if (thAltarCharacter == null)
+            return;
+
+        // OnDisable handed the actor back, so a filled slot has to borrow it again to show it.
+        if (!isEmptySlot && actorInfo == null)
+            Disp();
+    }
+
+    void OnDisable()
+    {
+        // Closing or destroying the slot must not leave the actor off-screen, shrunk and in the
+        // gui layer; Unity also calls this before OnDestroy on an active slot.
+        ReleaseActor();
+    }
+
+    void StopDispRoutine()
+    {
+        if (dispRoutine == null)
+            return;
+
+        StopCoroutine(dispRoutine);
+        dispRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a pending draw and hands the borrowed actor back, so the slot never holds an actor it
+    /// no longer shows. Safe to call when nothing is held.
+    /// </summary>
+    void ReleaseActor()
+    {
+        StopDispRoutine();
+
+        if (actorInfo == null)
+            return;
+
+        actorInfo.ReturnOrigin();
+        actorInfo = null;
+    }
+
     public void Init(int getSlotIndex)
     {
         SetSlotIndex(getSlotIndex);
@@ -103,14 +150,21 @@
         selectBtnLabel.text = isEmptySlot ? Singleton<UIStringMng>.Instance.GetString(6185) : Singleton<UIStringMng>.Instance.GetString(11156);
         backGround.spriteName = isEmptySlot ? "common_WinBase_06" : "common_WinBase_07";
 
+        // A draw still waiting for its frame would otherwise resume after a newer draw and
+        // overwrite its actor record, leaving the actor that newer draw placed borrowed for good.
+        StopDispRoutine();
+
         if (!isEmptySlot)
         {
             // Filled slots are drawn in a coroutine so a previously shown actor can be put back
             // and given a frame before the next is placed.
-            StartCoroutine(CharacterDisp());
+            dispRoutine = StartCoroutine(CharacterDisp());
         }
         else
         {
+            // The member may have gone while its actor was still shown here; hand it back
+            // before the empty view replaces it.
+            ReleaseActor();
             EmptySlotInfoDisp();
         }
     }
@@ -129,7 +183,19 @@
 
         // memberList is read with slotIndex - 1, so slot 1 reads memberList[0]; the same slotIndex
         // also picks the actor's off-screen spot.
-        actorInfo = new AcotorInfo(CSmartList<DnActor>.FindFromUniqueID(Task<AltarOfDragonTask>.Instance.memberList[slotIndex - 1]), slotIndex);
+        DnActor memberActor = CSmartList<DnActor>.FindFromUniqueID(Task<AltarOfDragonTask>.Instance.memberList[slotIndex - 1]);
+
+        // A member whose actor is gone cannot be borrowed; AcotorInfo would fail on its transform,
+        // so the slot stays filled with blank labels and can still be cleared.
+        if (memberActor == null)
+        {
+            Debug.Log("Not Found member actor slot = " + slotIndex);
+            nameLabel.text = string.Empty;
+            charCreatNumLabel.text = string.Empty;
+            yield break;
+        }
+
+        actorInfo = new AcotorInfo(memberActor, slotIndex);
 
         charInfoCharacterView.SetActor(actorInfo.actor);
 
@@ -152,8 +218,8 @@
     {
         // Put the actor back before deleting the member, then Disp redraws the slot as empty and
         // SetCost refreshes the entry screen's cost.
-        actorInfo.ReturnOrigin();
-        actorInfo = null;
+        // ReleaseActor also copes with a draw still in progress, when no actor is held yet.
+        ReleaseActor();
 
         Task<AltarOfDragonTask>.Instance.DeleteMember(slotIndex);
 
